The test driver answers at most one dialog per test. A second call that sets a dialog answer silently replaces the first, so a flow that opens two dialogs in a row cannot be scripted. Worse, a modal dialog with no answer stays open, and the click that opened it never returns, so a forgotten answer hangs the whole test run instead of failing one test. Answers should be given in the order a test sets them, one per dialog. A dialog left without an answer should be closed after a few seconds and recorded, so the test can fail cleanly and say which dialog was missed.

Today the driver keeps one `Action<Form> answer` field. `OnDialog` overwrites it, and the 50 ms timer hands it to the newest modal form that has no `msgbox_text` field. Right after posting the answer with `BeginInvoke`, the tick sets `answer = null`. The comments say this plainly: only one answer is held, and a later dialog with no answer stays open. Both rules cause trouble as soon as a test drives more than a single dialog.

Take a test that wants to confirm one dialog and then cancel a second one that the first action opens. It would call `OnDialog` twice before clicking. Under the present lines the second call replaces the first, so the first dialog gets the cancel action. The second dialog finds `answer` already null and is never touched. The second trouble is worse than a wrong answer. `ShowDialog` blocks inside the click handler, and `Driver.Click` is stuck in `PerformClick`, so the test never reaches its asserts and the runner waits forever. The same happens in the simplest case: a test that forgets `OnDialog` and clicks a button that opens a `ResultForm`.

I want two things. Answers queue up in the order they are given, and each modal form takes the next one. A modal form that stays on top with nothing to give it is closed after a fixed wait. Its type name is recorded so the test can assert on it, or at least fail with a readable difference. The hang becomes a failure.

For the queue I use a `Queue<Action<Form>>` in place of the single field. `OnDialog` enqueues, and the tick dequeues. One problem comes straight from that. The answer is posted, not run, and it may open a message box or leave its form open for a moment. So the same form can still be the newest modal form at the next tick. With a single nulled field this did no harm, because there was nothing left to give. With a queue, that second tick would hand the form the next answer, which belongs to the next dialog. So I remember the last form that got an answer in `answered` and never give that instance a second one. I clear `answered` on any tick that finds no modal form at all. That way a dialog instance shown again later with `ShowDialog` can take an answer again. A tick always passes between two showings, because the first `ShowDialog` has to return first.

For the wait I count ticks. `waiting` holds the modal form that was on top at the last tick, and `waitedTicks` counts how many ticks in a row it has stayed there without being dealt with. The counter restarts in several cases: when another form comes on top, when a message box is on top and gets closed, when an answer is handed out, and when no modal form is open. So a `ResultForm` sitting under a message box is not timed while the box is handled. Once it comes back on top, it starts from zero. `GiveUpTicks` is 100, which at the 50 ms interval is five seconds. That is long enough that no answer running normally comes near it. It is short enough that a forgotten answer costs a few seconds, not the whole run.

To give up I set `DialogResult = DialogResult.Cancel` on the form and do not call `Close`. On a form shown modally, setting a result other than None hides it and makes `ShowDialog` return that value. The code under test then sees exactly what a user pressing Cancel would give it. The type name goes into a new public `Unanswered` list, next to `Messages`, so a test can write `Assert.Empty(app.Unanswered)` or check for a specific form. I also expose `PendingAnswers`, the number of answers still queued. A test can then assert that every answer it set up was used. That catches the opposite mistake, where an expected dialog never opened.

A form that stays open after its own answer falls into the same waiting branch. It is not given a new answer, because it equals `answered`. If it stays on top for the full count, it is cancelled and recorded too. Under the present lines such a form would also hang the test, so nothing that passes today is affected. A test that hands a dialog an answer that never closes it now learns about it from `Unanswered`.

One alternative the code suggests is to keep the single field and only add the timeout. That would fix the hang but still leave two-dialog flows impossible to script. Another is to let `OnDialog` take a dictionary from form type to answer. That reads nicely for distinct forms, but it breaks down when the same form type opens twice in one flow with different intended answers. It also changes the call shape every existing test uses. A plain queue keeps `OnDialog(dialog => ...)` exactly as callers write it now. The one change a caller can notice is that a second call adds an answer where it used to replace one, and that is the change asked for.

The message box branch keeps its behaviour. It reads `msgbox_text`, adds it to `Messages` and closes the box. It now also resets the wait counter and returns early rather than falling into an else chain. The tick logic grows enough that I move it out of the anonymous delegate into a private `OnTick` method, with a small `StopWaiting` helper for the repeated reset. The constructor then just wires `timer.Tick` to it. The comment about taking the latest modal form in `OpenForms` moves with the code unchanged.

`Dispose` already stops the timer before closing every open form. It now also clears the queue and forgets `answered` and `waiting`. Answers left unused must not run against forms that are being torn down, and references to closed forms should not hang on. The header comment describes the one-shot answer. I rewrite it to describe the ordered answers, the five-second give-up and the `Unanswered` record, and add the give-up and `Unanswered` to the class summary. The summary on `OnDialog` also promised that the next modal form gets "this answer". Its inner comment said a second call replaces the first, and that is no longer true, so both are rewritten.

Here are two examples with values. First, a test calls `OnDialog(a)` and then `OnDialog(b)`, and a click opens a `ResultForm` whose OK opens a second `ResultForm`. Today the first form runs `b`, the second never gets an answer, and the click never returns. With the queue, the first form runs `a`, the second form runs `b`, `PendingAnswers` is 0 and `Unanswered` is empty. Second, a test sets no answer and clicks a button that opens a `ResultForm`. Today it hangs. With the new lines, after 100 ticks on top the form's `ShowDialog` returns `DialogResult.Cancel`, and `Click` returns. `Unanswered` then holds the single entry "ResultForm".

An edge case is a message box that opens over an answered dialog and then closes while the dialog stays open. The box lands in `Messages`, the count restarts when the dialog returns on top, and the dialog waits its full five seconds before being cancelled. Another edge case is a dialog opened by the main form while an answer is still queued but meant for a later dialog. It will take that answer, because answers are given strictly in order. That is the documented contract, and tests have to queue answers in the order their dialogs appear.

Tests worth adding pin down both sides. Two queued answers against two consecutive dialogs should each be used once, with `PendingAnswers` ending at 0. A click that opens a dialog with no answer should return, and leave that dialog's type name in `Unanswered`. Existing tests that set one answer and expect one dialog behave as before, and their `Messages` assertions see the same texts.

@@ -2,9 +2,12 @@
  * Starts the real MainForm, optionally after deleting this test run's saved user settings, and
  * reads its private controls by field name through reflection. A 50 ms timer looks at the newest
  * modal form. If the form has a private msgbox_text field, the timer records that text in Messages
- * and closes the form. Any other modal form gets the one-shot answer set by OnDialog. Click and
- * List drive the form and then pump the message loop so handlers finish before asserts. Dispose
- * stops the timer and closes every open form.
+ * and closes the form. Any other modal form gets the next answer queued by OnDialog, in the order
+ * the answers were queued, and each form gets at most one answer. A modal form that stays on top
+ * without being dealt with for GiveUpTicks ticks in a row (5 s) is recorded in Unanswered by its
+ * type name and cancelled, so a test that forgot an answer fails at its asserts instead of hanging
+ * in ShowDialog. Click and List drive the form and then pump the message loop so handlers finish
+ * before asserts. Dispose stops the timer, drops the answers left and closes every open form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +22,32 @@
 {
     /// <summary>
     /// Runs the real MainForm as Program.Main does, shown, and reaches its controls by their names.
-    /// Modal dialogs (ResultForm, message boxes) are answered from a timer.
+    /// Modal dialogs (ResultForm, message boxes) are answered from a timer; one left without an
+    /// answer is cancelled after a while and recorded in Unanswered.
     /// </summary>
     sealed class Driver : IDisposable
     {
         public readonly MainForm Form;
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// Type names of modal forms that were cancelled because no answer was queued for them, or
+        /// because they stayed open after their answer ran.
+        /// </summary>
+        public readonly List<string> Unanswered = new List<string>();
+
         readonly Timer timer = new Timer { Interval = 50 };
-        Action<Form> answer;
+        readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+
+        // Ticks a modal form may stay on top without being dealt with before it is cancelled;
+        // 100 ticks of 50 ms is 5 seconds.
+        const int GiveUpTicks = 100;
+
+        // The last form given an answer, so that it is not given a second one while it closes.
+        Form answered;
+        // The modal form on top at the last tick, and for how many ticks in a row it has been there.
+        Form waiting;
+        int waitedTicks;
 
         public Driver(bool firstStart = true)
         {
@@ -40,31 +61,64 @@
             Application.DoEvents();
             timer.Tick += delegate
             {
-                // Takes the modal form latest in OpenForms, so a message box opened over a dialog
-                // is handled before that dialog.
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (dialog == null)
-                {
-                    return;
-                }
-                // GetField gives null for forms without this field, which sends them to the answer
-                // branch.
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null)
-                {
-                    Messages.Add((string)text.GetValue(dialog));
-                    dialog.Close();
-                }
-                else if (answer != null)
-                {
-                    // Posted, so that a message box that the answer opens finds this timer running.
-                    dialog.BeginInvoke(answer, dialog);
-                    // Cleared at once so each answer is given only once; a later dialog with no
-                    // answer stays open.
-                    answer = null;
-                }
+                OnTick();
             };
             timer.Start();
+        }
+
+        void OnTick()
+        {
+            // Takes the modal form latest in OpenForms, so a message box opened over a dialog is
+            // handled before that dialog.
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            if (dialog == null)
+            {
+                // The answered form has closed, so the same instance may take an answer again if
+                // it is shown once more.
+                answered = null;
+                StopWaiting();
+                return;
+            }
+            // GetField gives null for forms without this field, which sends them to the answer
+            // branch.
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text != null)
+            {
+                Messages.Add((string)text.GetValue(dialog));
+                dialog.Close();
+                StopWaiting();
+                return;
+            }
+            if (dialog != answered && answers.Count > 0)
+            {
+                answered = dialog;
+                StopWaiting();
+                // Posted, so that a message box that the answer opens finds this timer running.
+                dialog.BeginInvoke(answers.Dequeue(), dialog);
+                return;
+            }
+            // No answer is left for this form, or it is still open after its own answer; it is
+            // given up once it has stayed on top for GiveUpTicks ticks in a row.
+            if (dialog != waiting)
+            {
+                waiting = dialog;
+                waitedTicks = 0;
+            }
+            waitedTicks++;
+            if (waitedTicks >= GiveUpTicks)
+            {
+                Unanswered.Add(dialog.GetType().Name);
+                StopWaiting();
+                // Setting a result on a modal form hides it and makes ShowDialog return that
+                // result, as pressing Cancel would.
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        void StopWaiting()
+        {
+            waiting = null;
+            waitedTicks = 0;
         }
 
         /// <summary>No settings saved yet (Mono keeps them in company/assembly_evidence/user.config).</summary>
@@ -106,6 +160,9 @@
 
         public string Status { get { return Get<ToolStripStatusLabel>("toolStripStatusLabel1").Text; } }
 
+        /// <summary>Answers queued by OnDialog that no modal form has taken yet.</summary>
+        public int PendingAnswers { get { return answers.Count; } }
+
         /// <summary>Clicks a button, tool-bar button or menu item of the form.</summary>
         public void Click(string name)
         {
@@ -128,11 +185,14 @@
             Application.DoEvents();
         }
 
-        /// <summary>The next modal form that is not a message box gets this answer.</summary>
+        /// <summary>
+        /// Queues an answer for a modal form that is not a message box. Answers are given in the
+        /// order they were queued, one to each such form.
+        /// </summary>
         public void OnDialog(Action<Form> act)
         {
-            // Only one answer is held; a second call before a dialog appears replaces the first.
-            answer = act;
+            // Several calls before the dialogs appear queue several answers; none replaces another.
+            answers.Enqueue(act);
         }
 
         public void List(string path)
@@ -144,6 +204,10 @@
         public void Dispose()
         {
             timer.Stop();
+            // Answers left over must not run against forms that are being closed.
+            answers.Clear();
+            answered = null;
+            StopWaiting();
             // ToArray copies the list first, because closing forms changes OpenForms during the
             // loop.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
